Several service and backdrop checks look only at the end state, so they can pass even when the step under test did nothing. The achievement and score are never shown to be absent first. The push count is never compared with the time before the device registers. The backdrop parts are compared with zero rather than with where they started. The revert check expects an empty board without showing that a tile was on it. Make these tests prove that each step causes its effect, and keep every present check.

The weakness is the same in four tests: the assertion describes the world after a step, and nothing establishes that the world was different before it. The clearest case is the revert at the end of the debug tools test. One scripted run places a tile on cell [15,9], takes the research action, calls DebugCommands.RevertOneTurnInCampaign and waits, and only then does Assert.Empty look at Board.OnBoardTiles. If the placement silently does nothing, the collection is empty all along and the check on the revert is satisfied by a board that never held a tile.

To put values on that: suppose the placement fails and the board holds 0 tiles throughout. Under the present lines Assert.Empty sees 0 and passes. With the run split after the research action and its six-second wait, Assert.NotEmpty sees 0 and fails there, which points at the placement and not at the revert. When the tile does land, the collection holds at least one entry at that point and must be empty after the revert and its four-second wait. The commands, their order and their waits stay as they are; only the script is divided so the board can be read in the middle.

The backdrop checks have a subtler form of the problem. After six seconds the nebula, the ring, the sheet's texture offset and the backdrop's own y angle are each required to be nonzero. That is a good proxy for movement only if each starts at zero, which the test never says. The star already does it properly, because its colour is read before the wait and compared afterwards. With a nebula authored at 30 degrees that never turns, Assert.NotEqual(0f, 30f) passes, whereas comparing with the captured 30 fails. With one that goes from 0 to 12, both comparisons pass.

I follow the star's pattern and capture the four values just before the wait. The alternative is to assert that each begins at zero, but that would tie the test to how the scene is authored and to whether any frames run during start-up, and neither matters here. I also keep the zero comparisons and do not replace them, since swapping them would let a part that moves from some angle back to zero through, and no present check should get weaker. The duplication when a part does start at zero is a small price.

For the push test, the log line with a count of 1 is meant to come from the registration made through the settings window. Today the cloud function runs only after that press, so a device known from the start would give the same line. Calling the function once before the window opens and requiring that the count of 1 is absent closes that gap. I deliberately do not pin a count of 0, because the server may just as well log nothing or report an error when no device is known, and that wording is not what this test is about.

Both notifications should go through the same call with the same player id, otherwise the comparison between them means little. A small local function taking the message text keeps the function name and the payload in one place. The later call still sends "Your turn" with the same three fields, so the line it has to find is unchanged. The early message has its own text, so the two are easy to tell apart in a log.

The game-service test gets the same treatment: before the unlock and the submit, the Challenger achievement must be locked and the BestChallenger1 score must not be 7. I use "not 7" and not "equals 0" because what the service returns for a leaderboard without a score is still to be checked, and only the difference matters. Reading the singleton into a local lets the checks before and after ask the same object without repeating the long expression.

These checks rest on each test beginning with clean state. Scores and registrations probably live on the server that every test gets afresh; the unlocked state may sit in the singleton, so it is worth confirming that no other test in the same process unlocks Challenger first. It also has to be confirmed that the cloud function tolerates a player without a device. If either assumption is false, the new assertion fails at the step concerned, which is more useful than a check that passes for the wrong reason.

@@ -47,12 +47,18 @@
             Assert.True(UnityEngine.Object.FindObjectOfType<GameServiceManager>().IsConnected);
             Assert.Contains("[GameServiceManager]: Player linked Game Center account", log);
 
+            // Neither the achievement nor the score may be there yet, so that the checks after the
+            // unlock and the submit show what those two calls did.
+            var services = SA_Singleton<UM_GameServiceManager>.Instance;
+            Assert.False(services.IsAchievementUnlocked(AchievementType.Challenger.GetStringAchievementId()));
+            Assert.NotEqual(7, services.GetScore("BestChallenger1"));
+
             SocialManager.UnlockAchievement(AchievementType.Challenger);
             SocialManager.SubmitLeaderboardScore(LeaderboardType.BestChallenger1, 7);
             // Unlock and submit are read back from the game-service singleton, with the
             // achievement looked up by its string id and the score by the leaderboard's name.
-            Assert.True(SA_Singleton<UM_GameServiceManager>.Instance.IsAchievementUnlocked(AchievementType.Challenger.GetStringAchievementId()));
-            Assert.Equal(7, SA_Singleton<UM_GameServiceManager>.Instance.GetScore("BestChallenger1"));
+            Assert.True(services.IsAchievementUnlocked(AchievementType.Challenger.GetStringAchievementId()));
+            Assert.Equal(7, services.GetScore("BestChallenger1"));
 
             var board = new List<PlayerLeaderboardEntry>();
             // The observer collects whatever list the leaderboard message carries, and it is added
@@ -72,6 +78,14 @@
         {
             Program.Start();
             var me = GOTNetworkManager.PlayerAccount.Remote.PlayFabId;
+            // Both notifications go out the same way and differ only in their text.
+            string Notify(string text) =>
+                Logged(() => GOTNetworkManager.TriggerFunction("sendNotificationToPlayer", new { playfabIdToSend = me, message = text, challangeGuid = "g" }));
+
+            // Before the device has registered, a notification must not find it. What the server
+            // says instead is left open.
+            Assert.DoesNotContain("push to " + me + " on 1 device(s)", Notify("Too early"));
+
             // Opening the settings window and pressing notification settings is the path that
             // registers the device for push.
             var log = Logged("call UI UIButtonManager._ShowModalWindow UI/Windows/Settings",
@@ -80,7 +94,7 @@
 
             // The cloud function is aimed at this player's own id, so the device registered above
             // is the one found, which gives the count of 1 in the log.
-            log = Logged(() => GOTNetworkManager.TriggerFunction("sendNotificationToPlayer", new { playfabIdToSend = me, message = "Your turn", challangeGuid = "g" }));
+            log = Notify("Your turn");
             Assert.Contains("push to " + me + " on 1 device(s): Your turn", log);
         }
 
@@ -119,6 +133,11 @@
             // changed.
             var moon = backdrop.Find("Moon").position;
             var star = backdrop.Find("Star").GetComponent<SpriteRenderer>().color;
+            // The other parts need not start at zero, so where each one starts is kept as well.
+            var nebulaStart = backdrop.Find("Nebula").localEulerAngles.z;
+            var ringStart = backdrop.Find("Ring").localEulerAngles.z;
+            var sheetStart = backdrop.Find("Sheet").GetComponent<Renderer>().material.GetTextureOffset("_DistortTex");
+            var tiltStart = backdrop.localEulerAngles.y;
             Do("wait 6");
 
             Assert.NotEqual(0f, backdrop.Find("Nebula").localEulerAngles.z);
@@ -126,6 +145,11 @@
             Assert.NotEqual(star, backdrop.Find("Star").GetComponent<SpriteRenderer>().color);
             Assert.NotEqual(Vector2.zero, backdrop.Find("Sheet").GetComponent<Renderer>().material.GetTextureOffset("_DistortTex"));
             Assert.NotEqual(0f, backdrop.localEulerAngles.y);
+            // A part that merely sits at a nonzero value has not moved during the wait.
+            Assert.NotEqual(nebulaStart, backdrop.Find("Nebula").localEulerAngles.z);
+            Assert.NotEqual(ringStart, backdrop.Find("Ring").localEulerAngles.z);
+            Assert.NotEqual(sheetStart, backdrop.Find("Sheet").GetComponent<Renderer>().material.GetTextureOffset("_DistortTex"));
+            Assert.NotEqual(tiltStart, backdrop.localEulerAngles.y);
             // With the tilt back at zero, the moon is pushed one unit right, and after half a
             // second it must no longer sit there.
             Input.acceleration = Vector3.zero;
@@ -190,11 +214,13 @@
             Assert.Equal(front.Select(t => t.gameObject.activeSelf), back.Select(t => t.gameObject.activeSelf));
             Assert.Contains("Debug", Logged("call Debug TestColliderClick.OnMouseDown"));
 
-            // After one placement and a research action, reverting one turn and waiting four
-            // seconds must leave no tile on the board.
+            // One placement and a research action must leave a tile on the board, or the revert
+            // below would have nothing to take back.
             Do("call \"Board/CellParent/Cell [15,9]\" GridCellView.PlaceMainPreviewedTileOnCell", "wait 1",
-                "call UI/Windows/Actions/ContainerGameObject/Research ActionOperationView.Action", "wait 6",
-                "call Debug DebugCommands.RevertOneTurnInCampaign", "wait 4");
+                "call UI/Windows/Actions/ContainerGameObject/Research ActionOperationView.Action", "wait 6");
+            Assert.NotEmpty(Board.OnBoardTiles);
+            // Reverting that one turn and waiting four seconds must leave no tile on the board.
+            Do("call Debug DebugCommands.RevertOneTurnInCampaign", "wait 4");
             Assert.Empty(Board.OnBoardTiles);
         }
     }
